The orphaned-space upgrade only asks whether a SpaceId is missing from Space. A space that is already in DeletedSpace but still has rows left behind is therefore recorded a second time, which can stop the upgrade. Ids that the database treats as equal but that differ in letter case can also be recorded twice.

Each orphaned space should end up in DeletedSpace exactly once, and rows already there should be left untouched. Null SpaceIds should never count as orphans, even when Space is empty. New rows keep the id as Name and an empty JSON object. Recording may proceed table by table instead of after every scan.

The present script works in two passes. The first runs one SELECT DISTINCT per table and pulls the orphan ids into a list in memory; the second walks that list and sends one INSERT into DeletedSpace per id. The only filter is that the SpaceId is not in Space. Nothing on either side looks at what DeletedSpace already holds.

That matters because DeletedSpace is probably where an ordinary space deletion leaves its mark while the remaining rows are cleaned up. A space in that state is gone from Space, present in DeletedSpace, and may still own rows in the scanned tables. To the present query it looks just like an orphan nobody has recorded. If Id is the key of DeletedSpace, which I expect but should confirm against the schema, the insert is refused and the upgrade stops. If it is not, the table gains a second row for the same space.

Take a Machine row with SpaceId Spaces-42, no such row in Space, and Spaces-42 already in DeletedSpace. Today the query over Machine returns Spaces-42, the list takes it, and the loop inserts Id Spaces-42 with Name Spaces-42 and JSON {} again. With the new statement the second NOT EXISTS finds the recorded row, so Machine contributes nothing and the existing row keeps whatever Name and JSON it has. That last part is worth having, since the existing row may well carry the real name of the space.

The second weakness is where duplicates are judged. DISTINCT inside each query follows the collation of the column, but merging between tables happens in AddRangeUnique, which probably uses ordinary string equality and so respects case. Suppose Project holds Spaces-7 and Release holds spaces-7, in a database that ignores case. Both survive in the list today and two inserts follow, the second for an id the database regards as already there. Under the new lines, whichever table is read first records its spelling, and the other table's statement sees a match in DeletedSpace and writes nothing.

I could keep the two passes and repair them in C#, by loading the DeletedSpace ids up front and swapping the list for a case-insensitive set. That would fix the common case, but it hard-codes an assumption about collation. On a case-sensitive database it would fold two ids that really are different. The database already knows its own rule, so I prefer to let it make every comparison and drop the list altogether.

That leads to an INSERT fed directly by the SELECT. SelectSql returns three values, the id for Id, the id again for Name, and the @json parameter for JSON, and the insert's existing column list goes in front of it. The order of those three has to match the column list, because INSERT with SELECT pairs them by position. I note that in the summary of SelectSql, since the two halves of the statement live in different methods.

The other shape I consider is a single statement with a UNION over all the tables. It would keep the property that everything is read before anything is written. The price is that one command would have to finish every scan within a single command timeout, whereas today each table gets its own command. Some of these tables may be large on old installations, so I keep one statement per table and accept that reading and writing now alternate.

Alternating is safe here because the filter includes DeletedSpace. Once the statement for one table has run, its ids are visible to the statement for the next, so an id spread over many tables is written for the first and skipped for the rest. Within one table DISTINCT still folds repeats, and the constant @json does not disturb that. The order of the table list affects only which spelling of an id is kept. The header comment currently promises that all ids are gathered before the first write, so it has to change along with the code.

If a statement fails halfway, the earlier tables may already have been recorded, depending on whether the upgrader wraps the script in a transaction, which I still have to check. Either way a second run is harmless with the new filter, because rows written the first time are simply found and skipped. Under the present lines a repeat after partial inserts would run into its own rows.

Nulls deserve an explicit condition. NOT IN against a populated Space leaves a null SpaceId out, because the comparison is unknown. Against an empty Space, NOT IN is true for every value, null included, so the null comes back and the cast to string probably throws on it. NOT EXISTS alone would be worse, since a null never matches any row and would always pass. So the move to NOT EXISTS needs IS NOT NULL beside it, and with that in place the result no longer depends on whether Space has rows.

Little else has to move. The script still deletes nothing from the scanned tables, Name still takes the orphan id, and JSON is still {} passed as a parameter. The id and name parameters go away, because those values no longer leave the server. The CoreUtilities extensions import probably served only AddRangeUnique, so it goes with it. SelectSql keeps its name, and the comment above the table list stays true about the SpaceId column; I only add that the order is free.

A test should run against a real SQL Server database, since the behaviour now lives in SQL and a fake executor would prove very little. It should seed an orphan present in two tables and expect one row with the id as Name and {} as JSON. It should seed an orphan already in DeletedSpace under a different Name and expect that row unchanged. Ids differing only in case, a null SpaceId with Space empty, and a live space that must not be recorded complete the set. Running the script twice and comparing the table contents would pin down that it can be repeated.

@@ -1,10 +1,11 @@
 /*
  * Finds SpaceId values in the listed space-scoped tables that match no row of the Space table, and
- * records each one as a row in DeletedSpace. The export set is left unchanged. Every table is read
- * before any insert runs, so all orphan ids are gathered before anything is written.
+ * makes sure each one has exactly one row in DeletedSpace. Spaces that are already recorded there
+ * keep the row they have. The export set is left unchanged. The tables are handled one at a time,
+ * each with a single statement that both finds and records its orphan ids, so running the script
+ * again adds nothing new.
  */
 using Octopus.Core.Initialization;
-using Octopus.CoreUtilities.Extensions;
 using Octopus.Upgraders.ExportSet;
 using DbUp.Engine.Output;
 
@@ -20,7 +21,8 @@
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
     {
         // Each table here must have a SpaceId column, because SelectSql reads that column by name
-        // and the query fails for a table without it.
+        // and the query fails for a table without it. The order is free: an id that occurs in
+        // several tables is recorded for the first of them and skipped for the others.
         var tableNames = new List<string>
         {
             "Account",
@@ -68,46 +70,46 @@
             "WorkerTaskLease"
         };
 
-        var removedSpaceIds = new List<string>();
-
         foreach (var tableName in tableNames)
         {
-            // Each query returns the distinct SpaceIds in one table that have no matching
-            // Space.Id. ToList reads the whole stream before the next table is queried.
-            var spaceIds = commandExecutor.Stream(SelectSql(tableName), record => (string)record["SpaceId"]).ToList();
-            removedSpaceIds.AddRangeUnique(spaceIds);
-        }
-        
-        // Each collected id becomes one DeletedSpace row. No rows are deleted from the scanned
-        // tables here.
-        foreach (var removedSpaceId in removedSpaceIds)
-        {
+            // The ids never leave the database, so its own collation decides which of them are
+            // equal. Rows written for one table are seen by the statement for the next, which
+            // keeps an id from being recorded twice. No rows are deleted from the scanned tables
+            // here.
+            //
             // The orphan id also serves as the Name, since no Space row is left to supply one, and
             // JSON is stored as an empty object.
             commandExecutor.ExecuteNonQuery(@"INSERT INTO [dbo].[DeletedSpace]
                            ([Id]
                            ,[Name]
                            ,[JSON])
-                     VALUES
-                           (@id
-                           ,@name
-                           ,@json)
-                ", new Dictionary<string, object?>
+                " + SelectSql(tableName), new Dictionary<string, object?>
             {
-                { "id", removedSpaceId},
-                { "name", removedSpaceId },
                 { "json", "{}" }
             });
         }
     }
     
     /// <summary>
-    /// For example, "Machine" yields a query over [dbo].[Machine]. While Space has rows, a NULL
-    /// SpaceId compares as unknown in NOT IN and is left out of the result.
+    /// For example, "Machine" yields a query over [dbo].[Machine]. It returns one row for each
+    /// SpaceId that is in neither Space nor DeletedSpace.
+    /// The three values line up by position with the Id, Name and JSON columns of the insert that
+    /// the query feeds, and the caller has to supply the @json parameter.
     /// </summary>
     static string SelectSql(string tableName)
     {
-        //NOTE: It's okay for SpaceId to be null as we are filtering only for orphaned values.
-        return $"SELECT DISTINCT [SpaceId] FROM [dbo].[{tableName}] WHERE [SpaceId] NOT IN (SELECT [Id] FROM [Space])";
+        //NOTE: It's okay for SpaceId to be null in the table. A null never matches in NOT EXISTS, so
+        // it has to be filtered out explicitly or it would pass as an orphaned value.
+        return $@"SELECT DISTINCT candidate.[SpaceId], candidate.[SpaceId], @json
+                FROM [dbo].[{tableName}] AS candidate
+                WHERE candidate.[SpaceId] IS NOT NULL
+                AND NOT EXISTS (
+                    SELECT 1
+                    FROM [Space] AS existing
+                    WHERE existing.[Id] = candidate.[SpaceId])
+                AND NOT EXISTS (
+                    SELECT 1
+                    FROM [dbo].[DeletedSpace] AS recorded
+                    WHERE recorded.[Id] = candidate.[SpaceId])";
     }
 }
